The drawing code for the intro scene with the helicopter spells out the same steps five times in each phase. For every girl it lowers the GUI depth, optionally moves her, builds a rect and draws her texture. The helicopter step also appears twice. Because of this copy-paste, fixing or tuning one character's behaviour means changing five near-identical blocks, and one of them is easy to miss. I want the per-character and helicopter drawing written once, so the scene reads as a list of who is drawn. Nothing visible may change: draw order, depths, speeds, the escape behaviour of the chosen character and the leaving messages.

ContainerWindow has two branches that depend on isLeaving. In the leaving branch each of the five characters takes the same six-line pattern. It decrements GUI.depth, calls MoveTowards toward that character's end position, and, if she is the chosen character, calls MoveTowards a second time toward escapePos. It then asks characterARRect for a rect at the new position and draws her texture. The helicopter follows with its own depth decrement, a move toward heliEndPos at charRate, and a draw through heliARRect. The else branch repeats the draw part for each character without any movement, and then moves the helicopter toward heliMiddlePos at one and a half times heliRate.

The awkward part is the idiom, not the behaviour. Every block differs only in which position field, end field, enum value and texture it uses, yet each one is written out in full. A shared local named pos is reassigned between them. The rule that the chosen character can cover up to twice charRate per call sits in one comment at the top of the branch and then has to be true of five separate code sites. If anyone changes how escaping works, they have to change it in five places and hope they keep them identical.

I will fold the repetition into three small private methods at the end of the class. DrawCharacter takes a position and a texture, decrements GUI.depth and draws through characterARRect. LeaveAndDraw takes the position field by ref, along with the end position, a flag for whether this is the chosen character, the texture and the step. It performs the one or two MoveTowards calls and then hands off to DrawCharacter. MoveAndDrawHeli decrements the depth, moves heliPos toward a given target by a given step and draws it through heliARRect. Both branches then become short lists of calls in the same order as before.

I pass the position by ref rather than returning it. The five position fields are plain private Vector2 fields, and ref keeps each call to one line with no reassignment, which makes it impossible to move one girl and store the result in another's field. A return value would work too, but it would put each field name on both sides of every line, and that is exactly the kind of repetition this change is meant to remove.

Another option the code suggests is to collapse the five sets of fields into an array of small structs and loop over it. I am not taking it. The start and end fields are public, and they are very probably set from scene setup code the same way the helicopter fields are, where the helicopter's start, middle and end positions and heliRate are assigned by name. Renaming or regrouping the character fields would break that wiring. Helpers that work over the existing fields keep every public name and default untouched.

The chosen-character test stays at the call site as character == ZalvaZo.Character.Bundi and so on. That keeps GetCurrentCharacter where it was, called only in the leaving branch, so its timing does not change. It also lets the helper take a plain bool rather than knowing about the enum. The parameter type for textures is UnityEngine's Texture, which GUI.DrawTexture accepts, so whatever concrete texture type the manager exposes still fits.

Order matters for a GUI scene, so I check it carefully. Today each leaving block decrements depth before moving. In the new code LeaveAndDraw moves first, and then DrawCharacter decrements and draws. MoveTowards does not read GUI.depth, so the depth at draw time is the same. The sequence is still Bundi, Meana, Martia, Deevah, Djane, then the helicopter, with six decrements per branch exactly as now. The else branch stays free of any character movement, because it only calls DrawCharacter.

A worked example shows the leaving movement is unchanged. Suppose Bundi is chosen, characterRate is the default 0.05 and a frame's deltaTime is 0.02, which gives a charRate of 0.001. Suppose too that bundiPos already equals bundiEndPos and escapePos lies one unit to the right. Today the first MoveTowards returns bundiPos unchanged and the second shifts it 0.001 to the right. LeaveAndDraw makes the same two calls with the same arguments in the same order, so it produces the same 0.001 shift. For a character who is not chosen, only the first call happens in both versions.

For the helicopter, the scene setup gives a start of (1.2, 0.3), a middle of (0.5, 0.3) and a heliRate of 0.15. The pre-leaving step is therefore 0.15 × 1.5 × deltaTime. At a deltaTime of 0.02 that is 0.0045 per call, both before and after the change, because the same expression is now passed as MoveAndDrawHeli's step. The x-equality check that flips isLeaving stays right after that call and still reads heliPos, which the helper has just updated. The leaving helicopter still moves toward heliEndPos at charRate, not heliRate.

The comments need some care. The note at the top of the leaving branch about two MoveTowards calls per event stays true, and I repeat the substance on LeaveAndDraw, where the behaviour now lives. The comments about the helicopter using characterRate while leaving, the 1.5 × heliRate speed and exact equality after MoveTowards all stay next to the calls they describe, and all remain accurate. The showMessage block and its delays are untouched and still use the same character local.

Edge cases are the same ones as now. If escapePos coincides with a chosen character's end position, she stops there just as before. If the step is zero, because a rate is set to zero, MoveTowards returns the input and nothing moves, as it does today. Since the position fields are passed by ref, a call can only change the field named in that call. That rules out a class of copy-paste slips the old layout allowed, such as moving deevahPos toward djaneEndPos.

A test for this area should pin down draw order and movement, not the method names. After one leaving-phase call with a known step and a chosen character, only that character should have moved past her end position toward escapePos, the others should have moved at most one step each, and the helicopter should be one step closer to heliEndPos. Before leaving, character positions should stay exactly at their start values while the helicopter advances by 1.5 × heliRate × deltaTime and isLeaving flips once its x reaches heliMiddlePos.x.

@@ -125,46 +125,14 @@
 			// position and then toward escapePos. It can cover up to twice charRate per call.
 			float charRate = characterRate*Time.deltaTime;
 			
-			GUI.depth--;
-			bundiPos = Vector2.MoveTowards(bundiPos, bundiEndPos, charRate);
-			if(character == ZalvaZo.Character.Bundi)
-				bundiPos = Vector2.MoveTowards(bundiPos, escapePos, charRate);
-			Rect pos = characterARRect.GetRectAR(bundiPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.bundiTexture);
+			LeaveAndDraw(ref bundiPos, bundiEndPos, character == ZalvaZo.Character.Bundi, TextureManager.Instance.bundiTexture, charRate);
+			LeaveAndDraw(ref meanaPos, meanaEndPos, character == ZalvaZo.Character.Meana, TextureManager.Instance.meanaTexture, charRate);
+			LeaveAndDraw(ref martiaPos, martiaEndPos, character == ZalvaZo.Character.Martia, TextureManager.Instance.martiaTexture, charRate);
+			LeaveAndDraw(ref deevahPos, deevahEndPos, character == ZalvaZo.Character.Deevah, TextureManager.Instance.deevahTexture, charRate);
+			LeaveAndDraw(ref djanePos, djaneEndPos, character == ZalvaZo.Character.Djane, TextureManager.Instance.djaneTexture, charRate);
 			
-			GUI.depth--;
-			meanaPos = Vector2.MoveTowards(meanaPos, meanaEndPos, charRate);
-			if(character == ZalvaZo.Character.Meana)
-				meanaPos = Vector2.MoveTowards(meanaPos, escapePos, charRate);
-			pos = characterARRect.GetRectAR(meanaPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.meanaTexture);
-			
-			GUI.depth--;
-			martiaPos = Vector2.MoveTowards(martiaPos, martiaEndPos, charRate);
-			if(character == ZalvaZo.Character.Martia)
-				martiaPos = Vector2.MoveTowards(martiaPos, escapePos, charRate);
-			pos = characterARRect.GetRectAR(martiaPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.martiaTexture);
-			
-			GUI.depth--;
-			deevahPos = Vector2.MoveTowards(deevahPos, deevahEndPos, charRate);
-			if(character == ZalvaZo.Character.Deevah)
-				deevahPos = Vector2.MoveTowards(deevahPos, escapePos, charRate);
-			pos = characterARRect.GetRectAR(deevahPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.deevahTexture);
-			
-			GUI.depth--;
-			djanePos = Vector2.MoveTowards(djanePos, djaneEndPos, charRate);
-			if(character == ZalvaZo.Character.Djane)
-				djanePos = Vector2.MoveTowards(djanePos, escapePos, charRate);
-			pos = characterARRect.GetRectAR(djanePos);
-			GUI.DrawTexture(pos, TextureManager.Instance.djaneTexture);
-			
-			GUI.depth--;
 			// While leaving, the helicopter moves at characterRate, not heliRate.
-			heliPos = Vector2.MoveTowards(heliPos, heliEndPos, charRate);
-			pos = heliARRect.GetRectAR(heliPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.heliTexture);
+			MoveAndDrawHeli(heliEndPos, charRate);
 			
 			// Runs once per enable. The 4 s and 6 s delays count from the start of the leaving
 			// phase, not from enable.
@@ -180,31 +148,14 @@
 		}
 		else
 		{
-			GUI.depth--;
-			Rect pos = characterARRect.GetRectAR(bundiPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.bundiTexture);
+			DrawCharacter(bundiPos, TextureManager.Instance.bundiTexture);
+			DrawCharacter(meanaPos, TextureManager.Instance.meanaTexture);
+			DrawCharacter(martiaPos, TextureManager.Instance.martiaTexture);
+			DrawCharacter(deevahPos, TextureManager.Instance.deevahTexture);
+			DrawCharacter(djanePos, TextureManager.Instance.djaneTexture);
 			
-			GUI.depth--;
-			pos = characterARRect.GetRectAR(meanaPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.meanaTexture);
-			
-			GUI.depth--;
-			pos = characterARRect.GetRectAR(martiaPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.martiaTexture);
-			
-			GUI.depth--;
-			pos = characterARRect.GetRectAR(deevahPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.deevahTexture);
-			
-			GUI.depth--;
-			pos = characterARRect.GetRectAR(djanePos);
-			GUI.DrawTexture(pos, TextureManager.Instance.djaneTexture);
-			
-			GUI.depth--;
 			// 1.5 × heliRate; with 0.05 that is 0.075 units per second.
-			heliPos = Vector2.MoveTowards(heliPos, heliMiddlePos, heliRate*1.5f*Time.deltaTime);
-			pos = heliARRect.GetRectAR(heliPos);
-			GUI.DrawTexture(pos, TextureManager.Instance.heliTexture);
+			MoveAndDrawHeli(heliMiddlePos, heliRate*1.5f*Time.deltaTime);
 			
 			// MoveTowards lands exactly on its target, so exact equality works. Only x is
 			// compared. If heliMiddlePos.x equals the start x, leaving begins on the first call
@@ -213,4 +164,29 @@
 				isLeaving = true;
 		}
 	}
+	
+	// Lowers GUI.depth by one and draws a character texture at pos.
+	void DrawCharacter(Vector2 pos, Texture texture)
+	{
+		GUI.depth--;
+		GUI.DrawTexture(characterARRect.GetRectAR(pos), texture);
+	}
+	
+	// Moves a character up to step toward endPos and, if she is the chosen one, up to step
+	// more toward escapePos, so she can cover up to twice step per call. Then draws her.
+	void LeaveAndDraw(ref Vector2 pos, Vector2 endPos, bool isChosen, Texture texture, float step)
+	{
+		pos = Vector2.MoveTowards(pos, endPos, step);
+		if(isChosen)
+			pos = Vector2.MoveTowards(pos, escapePos, step);
+		DrawCharacter(pos, texture);
+	}
+	
+	// Lowers GUI.depth by one, moves the helicopter up to step toward target and draws it.
+	void MoveAndDrawHeli(Vector2 target, float step)
+	{
+		GUI.depth--;
+		heliPos = Vector2.MoveTowards(heliPos, target, step);
+		GUI.DrawTexture(heliARRect.GetRectAR(heliPos), TextureManager.Instance.heliTexture);
+	}
 }
